When an underlying's bid, ask or last price drops to zero for a while and then returns, the price move across that gap never reaches the cached implied volatilities. The first non-zero snapshot after the gap is skipped for that side, and later changes are measured from the returned price, so the IVs stay offset by the missed move. The first price after a gap should be compared with the last non-zero price on the same side. BuyPrice, SellPrice, LastPrice and LastSnapShot must keep reporting the latest snapshot, zeros included, and sides that stay quoted must behave as they do now.

The present code takes each change as the new price minus the price in LastSnapShot, and rescales a side only if the change, the new price and the LastSnapShot price are all non-zero. Skipping zeros is right in itself, since a zero price means there is no quote to compare with. The trouble is that LastSnapShot is replaced by every accepted snapshot, so one with a zero ask wipes out the only record of the last real ask.

Take asks of 10.50, 0 and 10.62, with an AskIV of 0.20 on a call. On the second snapshot sell_change is -10.50, but SellPrice is zero, so the side is skipped. On the third, sell_change is 10.62 and LastSnapShot.SellPrice is zero, so it is skipped again. The baseline then becomes 10.62, and the 0.12 move is gone for good while AskIV still says 0.20. With a remembered ask of 10.50 the third snapshot gives a sell_change of about 0.12. If CalcIVbyUnderlyingPriceChange returns 5 for that, AskIV becomes 0.21.

What is missing is a baseline per side that outlives a zero. I keep three doubles, one each for bid, ask and last, and move each one only when the incoming price on its side is non-zero. The changes and the guards then read those values instead of the LastSnapShot prices. The new price still has to be non-zero, so nothing is rescaled during the gap itself, only on the way out of it.

Simply refusing to replace LastSnapShot while any price is zero would be shorter, but wrong. The three sides go missing independently: with the ask at zero and the bid still moving, a frozen snapshot would apply the same bid move again on every update. Leaving the old price in BuyPrice or SellPrice is no better, because the option code tests the underlying's prices against a tiny threshold and needs to see the zero. Those properties therefore go on carrying exactly what the snapshot says.

I move the baselines inside the LastSnapShot setter, not at the end of UpdateBySnapshot. The property is publicly settable, and anything that assigns it today expects later changes to be measured from that snapshot; with the logic in the setter that still holds for every non-zero price. Assigning null clears all three baselines, so a reset stays a reset and no old price leaks into the next comparison.

The surrounding rules stay put. Until a side has had its first non-zero price its baseline is zero, and the guard skips it as before. Prices of 10.50, 0 and 10.50 give a change of zero, so the IV is rightly left alone. When needUpdateIV is false the snapshot is still assigned, so non-zero prices still move the baselines without touching IVs. The assignment also still runs after a caught exception, so a failed update is not retried. Several comments describe the baseline as the previous snapshot, and they have to be reworded along with the logic.

Two consequences deserve a thought. The baselines are copies of the values, so if the feed ever reuses one snapshot object and alters it in place, real changes would now be seen where the present comparison finds zero; whether it does that still has to be checked. Also, if an option's IV is refreshed from its own quotes during a gap, the later rescale lands on top of that newer value. That is probably already true of ordinary price changes, so I leave it alone.

A test should feed asks of 10.50, 0 and 10.62 and expect AskIV to be rescaled once, on the third snapshot, by a change of about 0.12. It should repeat this for bid and last, and check that a bid moving while the ask is zero is applied step by step, without double counting. It should also pin down that SellPrice reads zero during the gap, that a first-ever price after zeros rescales nothing, and that setting LastSnapShot to null forgets the earlier prices.

@@ -1,8 +1,8 @@
 /*
  * Keeps the latest quote of one underlying and can rescale the bid, ask and last implied
  * volatilities of every option pair in CMOptionBaseDataCache.OptionExpirations that belongs to it.
- * UpdateBySnapshot copies prices from a matching snapshot and compares them with the previous one
- * held in LastSnapShot. Each price change that is not zero goes to the call and put option codes,
+ * UpdateBySnapshot copies prices from a matching snapshot and compares each with the last non-zero
+ * price of the same side. Each price change that is not zero goes to the call and put option codes,
  * and their result is applied as a percent change in IV. For each pair that changed, UpdateTheoIV
  * and UpdateGeeks are called next. The cache is shared static state, so these updates change
  * option objects that other code also reads.
@@ -43,15 +43,35 @@
         }
 
         /// <summary>
-        /// The baseline for price changes; each accepted snapshot replaces it, whether or not IVs
-        /// were updated.
+        /// The previous snapshot; each accepted snapshot replaces it, whether or not IVs were
+        /// updated. Setting it moves the baseline of every side whose price is not zero, and
+        /// setting it to null clears all three baselines.
         /// </summary>
         private QuoteSnapshot _LastSnapShot;
         public QuoteSnapshot LastSnapShot
         {
             get { return _LastSnapShot; }
-            set { _LastSnapShot = value; }
-        }
+            set
+            {
+                _LastSnapShot = value;
+                if (value == null)
+                {
+                    _BuyBaseline = 0;
+                    _SellBaseline = 0;
+                    _LastBaseline = 0;
+                    return;
+                }
+                if (value.BuyPrice != 0) { _BuyBaseline = (double)value.BuyPrice; }
+                if (value.SellPrice != 0) { _SellBaseline = (double)value.SellPrice; }
+                if (value.LastPrice != 0) { _LastBaseline = (double)value.LastPrice; }
+            }
+        }
+
+        // The last non-zero price of each side, from which price changes are measured; zero until
+        // that side has had a price.
+        private double _BuyBaseline;
+        private double _SellBaseline;
+        private double _LastBaseline;
 
         private string _MarketCode;
         public string MarketCode
@@ -106,11 +126,12 @@
                             // the prices are stored.
                             if (needUpdateIV && LastSnapShot != null)
                             {
-                                // Each change is the new price minus the previous one; a bid
-                                // moving from 10.50 to 10.62 gives a buy_change of 0.12.
-                                double buy_change = BuyPrice - (double)LastSnapShot.BuyPrice;
-                                double sell_change = SellPrice - (double)LastSnapShot.SellPrice;
-                                double last_change = LastPrice - (double)LastSnapShot.LastPrice;
+                                // Each change is the new price minus the last non-zero one of
+                                // that side; bids of 10.50, 0 and 10.62 give a buy_change of
+                                // 0.12 on the third snapshot.
+                                double buy_change = BuyPrice - _BuyBaseline;
+                                double sell_change = SellPrice - _SellBaseline;
+                                double last_change = LastPrice - _LastBaseline;
 
                                 // Only expirations whose upper-cased UnderlyingCode equals
                                 // ProdCode are touched, so one underlying can update several
@@ -125,9 +146,9 @@
                                             // this pair, which decides whether recalculation runs.
                                             int count = 0;
 
-                                            // A side is skipped if its change is zero or if either
-                                            // the new or the previous price is zero.
-                                            if (buy_change != 0 && BuyPrice != 0 && LastSnapShot.BuyPrice != 0)
+                                            // A side is skipped if its change is zero, if the new
+                                            // price is zero, or if it has had no non-zero price yet.
+                                            if (buy_change != 0 && BuyPrice != 0 && _BuyBaseline != 0)
                                             {
                                                 ++count;
                                                 // The helper's result works as a percent: with a
@@ -159,7 +180,7 @@
                                             }
                                             // The same rule as the bid side, applied to AskIV with
                                             // the sell price change.
-                                            if (sell_change != 0 && SellPrice != 0 && LastSnapShot.SellPrice != 0)
+                                            if (sell_change != 0 && SellPrice != 0 && _SellBaseline != 0)
                                             {
                                                 ++count;
                                                 double c_new = T_Code.COptionCode.AskIV * (1 + 0.01 * T_Code.COptionCode.CalcIVbyUnderlyingPriceChange(sell_change));
@@ -183,7 +204,7 @@
                                             }
                                             // The same rule again, applied to LastIV with the last
                                             // price change.
-                                            if (last_change != 0 && LastPrice != 0 && LastSnapShot.LastPrice != 0)
+                                            if (last_change != 0 && LastPrice != 0 && _LastBaseline != 0)
                                             {
                                                 ++count;
                                                 double c_new = T_Code.COptionCode.LastIV * (1 + 0.01 * T_Code.COptionCode.CalcIVbyUnderlyingPriceChange(last_change));
@@ -227,7 +248,8 @@
                             CMLog.Logering(HSUCF.Log.HSLogLevel.Debug, "CMUnderlyingCode.UpdateBySnapshot()\n" + e.ToString());
                         }
                         // Runs even after an exception, so the next call measures changes from
-                        // this snapshot and the failed update is not retried.
+                        // the non-zero prices of this snapshot and the failed update is not
+                        // retried. A side at zero keeps its earlier baseline.
                         LastSnapShot = SnapShot;
                     }
                 }
